When the remote questionnaire import fails, the logs rarely say which queued job was affected or why. Bad parameters surface as bare runtime exceptions such as a null reference or "Input string was not in a correct format." The document-creation error does not say whether the download, the file write or the save failed. A job whose document was created but which could not be removed from the queue is reported as a plain failure. A failed refresh message is lost silently. Whole-run faults are logged at debug level with times wrongly labelled UTC. Every failure should name the job, the cause and what happens next.

The processor pulls every RemoteQuestionnaireImport queue job, deserializes its JSONParams into a string dictionary, checks for three keys, downloads the file into the temporary directory, saves a document, and removes the job from the queue only when that succeeds. Each job runs inside its own try, and a second try wraps the download and save. Failures are therefore contained, which is good. What they produce in the log is much less useful than it could be.

The first gap is identity. The outer catch logs "Remote questionnaire job failed. Moving to next job." and the inner catch logs "Remote questionnaire document creation failed." Neither names queueJob.ID. With several jobs queued, nobody can tell from the log which row to inspect or fix. The missing-key exceptions have the same problem: "The job was missing the file_name parameter" says nothing about which job.

The second gap is that some bad inputs never reach a purposeful message. JsonConvert.DeserializeObject returns null for a JSONParams of "null" or an empty string. The next line calls ContainsKey on that null and the log shows a NullReferenceException. Malformed JSON surfaces as a raw serializer exception. int.Parse on a local_contact_ID of "12a" throws FormatException with the framework's generic text, which does not mention the field or the value. An empty file_name is eventually rejected by the containment check, but the message blames path resolution rather than the empty value.

I want one place that turns the raw parameter text into validated values with messages a maintainer can act on. I will add two small private static helpers. The first deserializes, treats blank or null results as "has no parameters", and wraps JsonException, the base of the reader and serialization exceptions, into a FormatException that keeps the original as the inner exception. The second fetches a required key with TryGetValue and rejects missing as well as blank values. Both take a "Queue job {ID}" label built once per job, so they do not depend on the type of ID. int.TryParse with the default integer styles accepts exactly what int.Parse accepts, so every id that parses today still parses. Ids that fail now fail with the field name, the offending value and the job.

Take a job 42 whose local_contact_ID is "12a". Today the outer catch logs the generic message with a FormatException reading "Input string was not in a correct format." After the change the same catch logs "Remote questionnaire queue job 42 failed: Queue job 42: the local_contact_ID parameter '12a' is not a whole number and cannot be used as a contact id". For JSONParams of "null", today's NullReferenceException becomes "Queue job 42 has no parameters and cannot be completed". The job still stays queued in both cases, exactly as before. Only the text changes.

Blank values are the one place where behaviour at the edge moves. A whitespace file_name used to be combined with the temporary path and fail somewhere later, with a message unrelated to the cause. A blank file_url went into DownloadDocument. Both are now rejected before any I/O, with the same outcome as before: logged, job left queued. I considered keeping the three separate ContainsKey blocks and just adding the ID to each message. That would triple the blank-value checks, and the helper keeps the messages uniform.

Inside the document-creation try, the single catch cannot say which of several steps failed: resolving the path, downloading, writing to disk, or saving the record. Splitting it into separate try blocks would duplicate the catch bookkeeping. Instead I track a short step description that is updated as the work advances and included in the log. I deliberately do not put the file URL in that text, because portal URLs may carry access tokens that do not belong in logs. The file_name and contact id are safe to log and identify the questionnaire. I leave the containment check and its exception text exactly as they are.

DownloadDocument could plausibly return null. A using block tolerates a null resource, so today the failure would appear as a NullReferenceException from CopyTo. I add an explicit check that throws InvalidOperationException saying the portal returned no content. That is caught by the same handler and reported under the download step.

There is one misleading case worth its own message. If the document is saved but RemoveJobFromQueue throws, the outer catch currently reports the whole job as failed. In fact the document exists, its id is already in docIDsToUdpate, and the job will be imported again on the next run, creating a duplicate document. I wrap the removal in its own try and log an error that names the created document id and the queue job and warns about the repeat import. Control then continues to the next job, as the outer catch would have done.

To give each run a useful summary, I count failed jobs in the three catch sites. The finishing trace then reports how many documents were created and how many queue jobs failed and remain queued. I avoid counting queueJobs itself because its concrete type is not something I want to depend on.

The refresh message is sent via Task.Run and never awaited. That stays, because the run should not wait for delivery. But an exception from EnqueueMessage today becomes an unobserved task exception and vanishes. A ContinueWith with OnlyOnFaulted logs it together with the document ids, so someone can tell why the client did not show new documents. This works whether EnqueueMessage returns void, a value or a Task, because the continuation only reads Exception. I update the comment above it to say failures are now logged.

In the job definition, OnFaulted logs an unexpected fault of the whole run at Debug level. An unhandled failure of the entire run is exactly what should be visible at Error, so I raise it and include the innermost cause's message via GetBaseException. Both OnFaulted and OnCompleted print the next run time followed by "UTC", but _nextJobRunTime comes from DateTime.Now, which is local time. I change both to say local time so the stated schedule matches the value. I do not change the ten-minute delay or the enqueue logic.

Callers construct the class, call Start, Stop, StartNow and read IsJobCurrentlyRunning. None of those signatures or behaviours change. The new helpers are private, and queue removal still happens only on success.

A test should pin these down. A job with JSONParams "null" stays queued and logs a MissingFieldException naming the job. A local_contact_ID of "12a" produces a FormatException quoting the value. A blank file_url is rejected before any download. A null download stream is reported under the download step. When RemoveJobFromQueue throws after a successful save, the log names the document id and the later jobs still run. A faulting EnqueueMessage produces an error log rather than an unobserved exception.

@@ -100,7 +100,10 @@
                     // A fault also moves the next run ten minutes out, so a failing run is not
                     // retried at once.
                     _nextJobRunTime = DateTime.Now.AddMinutes(10);
-                    _logger.Debug($"[{_jobName}] Remote questionnaire queue processor job faulted unexpectedly. Next job run time is at {_nextJobRunTime} UTC.", task.Exception);
+                    // A fault means the whole run stopped early, so it is logged as an error with
+                    // the innermost cause in the message. The run time is local, not UTC.
+                    var cause = task.Exception?.GetBaseException();
+                    _logger.Error($"[{_jobName}] Remote questionnaire queue processor job faulted unexpectedly: {cause?.Message ?? "no exception was recorded"}. Next job run time is at {_nextJobRunTime} (local time).", task.Exception);
                 })
                 .OnAnyResult(task =>
                 {
@@ -132,7 +135,7 @@
                 .OnCompleted(task =>
                 {
                     _nextJobRunTime = DateTime.Now.AddMinutes(10);
-                    _logger.Trace($"[{_jobName}] Remote questionnaire queue processor job completed. Next job run time is at {_nextJobRunTime} UTC.");
+                    _logger.Trace($"[{_jobName}] Remote questionnaire queue processor job completed. Next job run time is at {_nextJobRunTime} (local time).");
                 })
                 .OnCanceled(task =>
                 {
@@ -179,6 +182,8 @@
             // Gathers the ids of documents created in this run; they are sent once after the loop,
             // even when the list is empty.
             var docIDsToUdpate = new List<int>();
+            // Counts queue jobs that failed in this run and therefore stay queued.
+            var failedJobCount = 0;
             var queueJobs = _queueJobsModule.GetQueueJobs(QueueJobType.RemoteQuestionnaireImport);
             foreach (var queueJob in queueJobs)
             {
@@ -186,31 +191,26 @@
                 {
                     // Each job has its own try, so a bad job is logged and skipped without being
                     // removed from the queue, and the remaining jobs still run.
-                    var queueJobParams = JsonConvert.DeserializeObject<Dictionary<string, string>>(queueJob.JSONParams);
-                    // All three keys are required; if one is missing, the exception is caught
-                    // below and the job stays queued for a later run.
-                    if (!queueJobParams.ContainsKey("file_name"))
-                    {
-                        throw new MissingFieldException(
-                            "The job was missing the file_name parameter and cannot be completed");
-                    }
-                    if (!queueJobParams.ContainsKey("file_url"))
-                    {
-                        throw new MissingFieldException(
-                            "The job was missing the file_url parameter and cannot be completed");
-                    }
-                    if (!queueJobParams.ContainsKey("local_contact_ID"))
-                    {
-                        throw new MissingFieldException(
-                            "The job was missing the local_contact_ID parameter and cannot be completed");
-                    }
-
-                    var fileName = queueJobParams["file_name"];
-                    var fileUrl = queueJobParams["file_url"];
-                    // int.Parse throws on a non-numeric id, and the outer catch logs that error.
-                    var localContactID = int.Parse(queueJobParams["local_contact_ID"]);
+                    var jobLabel = $"Queue job {queueJob.ID}";
+                    var queueJobParams = DeserializeJobParams(queueJob.JSONParams, jobLabel);
+                    // All three keys are required and must not be blank; if one is missing or
+                    // blank, the exception names the job and key, is caught below, and the job
+                    // stays queued for a later run.
+                    var fileName = GetRequiredParam(queueJobParams, "file_name", jobLabel);
+                    var fileUrl = GetRequiredParam(queueJobParams, "file_url", jobLabel);
+                    var localContactIDText = GetRequiredParam(queueJobParams, "local_contact_ID", jobLabel);
+                    // A non-numeric id is reported with its value, and the outer catch logs it.
+                    if (!int.TryParse(localContactIDText, out var localContactID))
+                    {
+                        throw new FormatException(
+                            $"{jobLabel}: the local_contact_ID parameter '{localContactIDText}' is not a whole number and cannot be used as a contact id");
+                    }
 
                     var failedDocCreation = false;
+                    var createdDocumentID = 0;
+                    // Describes the step in progress so a failure can say where it happened. The
+                    // url is left out because it may carry access details.
+                    var step = "resolving the destination path";
                     try
                     {
                         // Both paths are made full before comparing. With temporary directory
@@ -225,8 +225,15 @@
                         }
                         // FileMode.Create overwrites any existing file of the same name at that
                         // path.
+                        step = "downloading the file";
                         using (var stream = Portal2.Manager.Instance.DownloadDocument(fileUrl))
                         {
+                            if (stream == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "The portal returned no content for the file_url parameter");
+                            }
+                            step = $"writing the download to {destinationFile.FullName}";
                             using (FileStream fileStream = new FileStream(destinationFile.FullName, FileMode.Create))
                             {
                                 stream.CopyTo(fileStream);
@@ -235,6 +242,7 @@
                             stream.Close();
                         }
 
+                        step = "saving the document record";
                         _logger.Trace($"[{_jobName}] Creating new remote questionnaire OT doc.");
                         // The document points at the downloaded file, takes its type description
                         // from the extension and links to the contact id from the job parameters.
@@ -249,27 +257,42 @@
                         newDocument.NeedsMoved = true;
                         _docManager.Save(newDocument);
                         docIDsToUdpate.Add(newDocument.DocumentID);
+                        createdDocumentID = newDocument.DocumentID;
                     }
                     catch (Exception e)
                     {
-                        // A failed download or save is logged here, and the job stays queued so a
-                        // later run can try it again.
+                        // A failed download or save is logged with the job, the file name and the
+                        // step that failed, and the job stays queued so a later run can try again.
                         failedDocCreation = true;
-                        _logger.Error($"[{_jobName}] Remote questionnaire document creation failed.", e);
+                        failedJobCount++;
+                        _logger.Error($"[{_jobName}] Remote questionnaire document creation failed for queue job {queueJob.ID} (file_name '{fileName}', contact {localContactID}) while {step}: {e.Message} The job stays queued for the next run.", e);
                     }
 
                     if (!failedDocCreation)
                     {
-                        _queueJobsModule.RemoveJobFromQueue(queueJob.ID);
+                        try
+                        {
+                            _queueJobsModule.RemoveJobFromQueue(queueJob.ID);
+                        }
+                        catch (Exception e)
+                        {
+                            // The document exists already, so this is not reported as a failed
+                            // import: the risk is that the next run imports the file a second time.
+                            failedJobCount++;
+                            _logger.Error($"[{_jobName}] Document {createdDocumentID} was created for remote questionnaire queue job {queueJob.ID}, but the job could not be removed from the queue: {e.Message} The next run will import the file again unless the job is removed.", e);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    _logger.Error($"[{_jobName}] Remote questionnaire job failed. Moving to next job.", e);
+                    failedJobCount++;
+                    _logger.Error($"[{_jobName}] Remote questionnaire queue job {queueJob.ID} failed: {e.Message} It stays queued. Moving to next job.", e);
                 }
             }
             // The message is sent on a task that is never awaited, so the run ends and stops its
-            // timer without waiting for delivery.
+            // timer without waiting for delivery. A failed send is still logged by the
+            // continuation instead of being lost as an unobserved task exception.
+            var documentIDsText = string.Join(", ", docIDsToUdpate);
             Task.Run(() => _transportListener.EnqueueMessage(
                 new TransportMessage<RefreshOTDocumentsForRemoteQuestionnaireMessage>()
                 {
@@ -279,13 +302,65 @@
                     {
                         DocumentIDs = docIDsToUdpate
                     }
-                }));
+                })).ContinueWith(sendTask =>
+                    _logger.Error($"[{_jobName}] Sending the remote questionnaire document refresh message failed for document id(s) [{documentIDsText}]; the client will not show them until it refreshes.", sendTask.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             _runtimeTimer.Stop();
             // OnAnyResult also clears this flag, which covers runs that end in an exception.
             IsJobCurrentlyRunning = false;
 
-            _logger.Trace($"[{_jobName}] Remote questionnaire queue processor job finished. Elapsed Runtime [{_runtimeTimer.Elapsed}]");
+            _logger.Trace($"[{_jobName}] Remote questionnaire queue processor job finished. {docIDsToUdpate.Count} document(s) created, {failedJobCount} queue job(s) failed and remain queued. Elapsed Runtime [{_runtimeTimer.Elapsed}]");
+        }
+
+        /// <summary>
+        /// Reads the job parameters as a string dictionary. Blank or null parameters and text that
+        /// is not a JSON object of strings are reported with the job they belong to.
+        /// </summary>
+        private static Dictionary<string, string> DeserializeJobParams(string json, string jobLabel)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new MissingFieldException(
+                    $"{jobLabel} has no parameters and cannot be completed");
+            }
+
+            Dictionary<string, string> jobParams;
+            try
+            {
+                jobParams = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException(
+                    $"{jobLabel} has parameters that are not a valid JSON object of strings and cannot be completed", e);
+            }
+
+            if (jobParams == null)
+            {
+                throw new MissingFieldException(
+                    $"{jobLabel} has no parameters and cannot be completed");
+            }
+            return jobParams;
+        }
+
+        /// <summary>
+        /// Returns the value of a required parameter, throwing with the job and key named when the
+        /// key is missing or its value is blank.
+        /// </summary>
+        private static string GetRequiredParam(Dictionary<string, string> jobParams, string key, string jobLabel)
+        {
+            if (!jobParams.TryGetValue(key, out var value))
+            {
+                throw new MissingFieldException(
+                    $"{jobLabel} was missing the {key} parameter and cannot be completed");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new MissingFieldException(
+                    $"{jobLabel} has an empty {key} parameter and cannot be completed");
+            }
+            return value;
         }
 
         /// <summary>
